Adding an e-book whose path is already cached hands the caller back an item with the reused id, but the cache keeps the old entry, so fresh title or date information never reaches the shared list. Callers should be able to ask, when adding a book, that the cached entry for that path be replaced in place. Additions that do not ask for this must behave as they do today.

AddEBookItem has two outcomes. When GenerateIDForNewItem returns true, the item is appended. When it returns false, because an item with the same path already has a numeric id, the new object only gets its _id overwritten with that id. Watchers are notified and newItem is returned in both cases. So after a repeated path, the caller holds an object that looks like the cached book, while the list still holds the earlier one. Since lookups go by _id, the old object is the one they find, and the notification goes out although the new details were never stored.

Take a list with one book, _id "0", path "/sdcard/a.txt", title "a", and add another object with that path and title "a2". Today the returned object has _id "0" and title "a2", yet the list still has one entry titled "a". If the caller passes true for a new replaceExisting argument, the returned object is the same, but it now sits in the old entry's position, so the list has one entry titled "a2". Adding "/sdcard/b.epub" to that list gives id "1" and appends, whichever value is passed.

I make this an optional argument that defaults to false instead of always replacing. Code that already holds the cached object may rely on it staying in the list, and existing callers pass just the new item, so they must keep compiling and get the present result. Deleting the old book and adding the new one from outside is a poor substitute: it notifies watchers twice and moves the book to the end, and the id is worked out afresh. Copying fields onto the old object would keep its identity, but it would need a field list that has to follow EBook whenever that type grows, and the caller would still hold a different object from the cached one.

The replacement looks for the first entry with the same path and a numeric id, the condition the existing comment gives for reusing an id. I match on that and not on the path alone, because an entry with the same path but a non-numeric id is not the one whose id was reused. The assignment happens under the same list lock as the append, and the single notification after it stays where it is, so watchers run once the list already has the new object. The comment about newItem not being appended needs to cover the new case, and so does the summary at the top of the file.

A test should pin down the default first: re-adding a path leaves the original object in the list and the count unchanged. With replacement requested, the count is still unchanged, the position and id are kept, and the entry is the very object passed in. A third case should request replacement for an unknown path and expect a plain append.

@@ -3,7 +3,8 @@
  * delete from and rename in. Changes that alter the cache notify watchers through CallbackEvent.
  * SetEBooks installs a list built elsewhere and marks the query finished. The first AddEBookItem
  * creates an empty list if none was set. Lookups and deletions match on the string _id, while an
- * addition whose path is already present reuses that item's id.
+ * addition whose path is already present reuses that item's id and, only when the caller asks for
+ * it, takes that item's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,12 @@
 			return true;
 		}
 
-		internal PCSuitLibary.DataStruct.EBook AddEBookItem(PCSuitLibary.DataStruct.EBook newItem)
+		/// <summary>
+		/// Adds newItem to the cache. If its path is already cached under a numeric id, the cached
+		/// item stays in the list unless replaceExisting is true, in which case newItem takes over
+		/// its position.
+		/// </summary>
+		internal PCSuitLibary.DataStruct.EBook AddEBookItem(PCSuitLibary.DataStruct.EBook newItem, bool replaceExisting = false)
 		{
 			if (newItem != null)
 			{
@@ -128,6 +134,22 @@
 					lock (mEBooksList)
 					{
 						mEBooksList.Add(newItem);
+					}
+				}
+				else if (replaceExisting)
+				{
+					lock (mEBooksList)
+					{
+						for (int i = 0; i < mEBooksList.Count; i++)
+						{
+							// Same match as for the reused id: equal path and a numeric id.
+							int parsed;
+							if (mEBooksList[i].path == newItem.path && int.TryParse(mEBooksList[i]._id, out parsed))
+							{
+								mEBooksList[i] = newItem;
+								break;
+							}
+						}
 					}
 				}
 				CallbackEvent(null);
